Let a delta feed of WebPageTest connection types that contains only deletions count as a completed feed. Today such a run adds the deleted ids to its output but records neither the last delta feed time nor a new max change date. Every later delta run therefore searches from the same old point and sends the same deletions again, over an ever longer window. Deletions should move the stored position just as changed rows do, and a later run, full or delta, should not pull that position back behind what was already covered. It must still never pass the run's start time.

The delta branch of DoWorkWritingQuery gathers two kinds of news: rows whose ChangeDate falls in the window, and ids deleted in that same window. Both end up in the output through Add, so a consumer of the feed needs both. The bookkeeping afterwards only respects the first kind. feedHasData becomes true inside the row loop and nowhere else, and the checkpoint condition requires it for a delta run.

The consequence is that a delta made up purely of deletions skips the whole block. UpdateMaxChangeDatePrevUtc is not called, and neither is UpdateLastFeedUtc. The next delta starts from the same watermark, finds the same deletions plus any newer ones, and skips the block again. This continues until some row changes. For a table like connection types, which probably changes rarely, that can be a long stretch. Since the last delta feed time stays stale too, anything that schedules or reports from it probably sees a feed that never ran.

There is a second half to the gap. GetMostRecentDeletedObjects takes maxDeletedObjectFeedDate by reference, yet nothing in the checkpoint reads it. Only maxChangeDate feeds the watermark. Setting the flag for deletions alone would therefore record the feed time, but with no changed rows maxChangeDate is still DateTime.MinValue, the inner check fails, and the watermark stays where it is. The window would keep growing. Both the flag and the date have to take part.

Take a stored watermark of 12:00:00, a delta starting at 12:30:00, no changed rows, and one id deleted at 12:20:00. Under the present lines feedHasData is false, so the watermark remains 12:00:00 and the feed time is not stored. Under the new lines the loop over deleted ids sets feedHasData, the later of the two dates is 12:20:00, and that becomes the watermark, followed by the usual UpdateLastFeedUtc call. In a mixed run with a row at 12:05:00 and a deletion at 12:20:00, the present result is 12:05:00 and the new one is 12:20:00. That is safe because both lookups have already covered the whole window up to utcQueryEnd.

Letting deletions advance the watermark exposes a weakness that matters more than before: the present code stores whatever maximum the current run found, without comparing it to the previous value. Suppose the watermark is 12:20:00 because of a deletion, and a full run at 13:00:00 finds a newest row dated 11:50:00. The present expression yields 11:50:00, so the next delta would walk back over the deletion and send it once more. A delta can slide back as well, when its buffered window only turns up a row slightly older than the watermark. So I compare with maxChangeDatePrev and keep the later value, which gives 12:20:00 in this example.

The cap at the run's start time has to remain the last step. A row or deletion dated 12:30:30 in a run that starts at 12:30:00 must still produce 12:30:00, so that the next window covers it again. Applying DateTimeUtility.Min after the comparison also handles a previous watermark that somehow lies in the future: as soon as a run finds any dated data, the value comes down to that run's start instead of being preserved. That is the only way the watermark moves backwards.

I put the flag inside the loop over deleted ids, mirroring the row loop. A null list and an empty list then both leave it false without any extra test, and a delta that finds nothing at all still records nothing. Relying on CountList alone for delta runs would look simpler, but it drops a distinction the method makes deliberately, and I have no need to touch it. The comparison and the cap go into a small private static method, because their order is the part that is easy to get wrong.

If deletions are returned but maxDeletedObjectFeedDate is left at DateTime.MinValue, the feed time is recorded and the watermark simply stays, which is harmless. The deletion date is probably the newest one in the window and on the same clock as ChangeDate, since the ids are selected with the same bounds, but that still has to be checked in ChangeLogUtilityEF.

This does not stop every repeat. The lower bound passed to the lookup carries a buffer, going by its name, so the newest deletion can be read again by the next delta, just as the newest changed row is. What ends is the unbounded growth: deletions older than that buffer drop out once the watermark passes them.

Tests should pin a deletion-only delta advancing both stored values, an empty delta leaving both alone, a mixed delta taking the later date, a full run with older rows keeping the watermark, and a date past the start being capped. Several comments describe the old rule outright, so they have to change along with the code.

@@ -5,8 +5,9 @@
  * and Initialize copies those statics into the instance. For the configured values to apply,
  * AddParameters has to run before the job is initialized. A full run reads every row. A delta run
  * reads rows changed within a buffered window after the stored watermark, plus ids deleted in that
- * window. After a run with data, the watermark and last-feed time are written back through the
- * stored parameter container.
+ * window. After a run with data, which in a delta run includes deleted ids, the watermark and
+ * last-feed time are written back through the stored parameter container. The watermark moves
+ * back only if it lies ahead of the run's start time.
  */
 using System;
 using System.Collections.Generic;
@@ -294,8 +295,8 @@
 			foreach (var
 				queryResults in queryResultSet)
 			{
-				// feedHasData is set only for query rows in delta mode; full mode relies on
-				// CountList alone.
+				// In delta mode every changed row marks the feed as having data, as deleted ids do
+				// below; full mode relies on CountList alone.
 				if (isDelta)
 					feedHasData = true;
 
@@ -304,13 +305,15 @@
 
 				Add (feederData);
 
-				// The watermark tracks ChangeDate, the same column the delta query filters on.
+				// The newest ChangeDate, the column the delta query filters on, competes with the
+				// newest deletion date for the watermark.
 				if (queryResults.ChangeDate > maxChangeDate)
 					maxChangeDate = queryResults.ChangeDate;
 			}
 
 			// Deleted ids are fetched over the same window and added as id-only objects, each id
-			// cast from long to int. They never set feedHasData.
+			// cast from long to int. They count as feed data just as changed rows do, so a delta
+			// holding only deletions is checkpointed too.
 			if (isDelta)
 				if (null != (deletedObjectIds = ChangeLogUtilityEF.GetMostRecentDeletedObjects (maxChangeDatePrevUtcPlusBuffer, utcQueryEnd,
 					AvailableObjectType.WptConnectionType,
@@ -318,6 +321,8 @@
 					foreach (var
 						deletedObjectId in deletedObjectIds)
 					{
+						feedHasData = true;
+
 						var
 							id = (int) deletedObjectId;
 
@@ -328,15 +333,18 @@
 					}
 
 			// A full run checkpoints whenever CountList is positive. A delta run checkpoints only
-			// if the query returned at least one changed row, so a delta holding only deletions
-			// leaves the watermark and last-feed time unchanged.
+			// if it found at least one changed row or deleted id.
 			if (0 < CountList && (!isDelta || feedHasData))
 			{
-				// The watermark is capped at the run's start time. A row dated 30 seconds after
-				// the start, inside the future buffer, gives a watermark equal to the start, so
-				// the next delta window still covers that row.
-				if (!maxChangeDate.Equals (DateTime.MinValue))
-					UpdateMaxChangeDatePrevUtc (DateTimeUtility.Min (currentFeedTime, maxChangeDate));
+				// maxDeletedObjectFeedDate stays at DateTime.MinValue in a full run, which leaves
+				// the newest ChangeDate as the only candidate.
+				var
+					maxFeedDate = maxDeletedObjectFeedDate > maxChangeDate
+						? maxDeletedObjectFeedDate
+						: maxChangeDate;
+
+				if (!maxFeedDate.Equals (DateTime.MinValue))
+					UpdateMaxChangeDatePrevUtc (GetNextMaxChangeDatePrevUtc (maxChangeDatePrev, maxFeedDate, currentFeedTime));
 
 				UpdateLastFeedUtc (isDelta);
 				loggerTimer.Counter = CountList;
@@ -375,6 +383,22 @@
 			MaxChangeDatePrevUtc = value;
 			_parameters [ParameterMaxChangeDatePrevUtc].Value = value;
 		}
+
+		/// <summary>
+		/// Returns the later of the previous watermark and the newest date found by this run, so
+		/// that a run finding only older rows does not reopen a window that was already fed. The
+		/// result is capped at the run's start time: a row dated 30 seconds after the start, inside
+		/// the future buffer, gives a watermark equal to the start, so the next delta window still
+		/// covers that row.
+		/// </summary>
+		private static DateTime GetNextMaxChangeDatePrevUtc
+			(DateTime maxChangeDatePrev, DateTime maxFeedDate, DateTime currentFeedTime)
+		{
+			var
+				next = maxFeedDate > maxChangeDatePrev ? maxFeedDate : maxChangeDatePrev;
+
+			return DateTimeUtility.Min (currentFeedTime, next);
+		}
 		#endregion
 	}
 }
